The association tests clear the current user's association keys before they run and again afterwards, and never put back what was there. The registry they work on is the test machine's own, so a run deletes any association the user already had for .msg or .eml. It also deletes the whole user classes key, which the tests themselves describe as something a profile always has. Two of the tests do not clean up at all once they finish. The tests should still start from a clear state, and afterwards every cleared key should be exactly as it was before, even when an assertion fails.

Every test in this class calls Clean() before it starts. Two of them call it again in a finally block. Clean() deletes the per-extension key under UserBase for ".msg" and ".eml" with DeleteSubKeyTree, then deletes the whole tree under UserBaseClass. That is all it does. It reads nothing before deleting, so whatever the current user had there is gone when the test class finishes.

This is a real loss, because the tests work on the live registry. Off Windows that is Mono's own store for the user, and on Windows it would be the profile itself. The comment in OkWritesTheViewerIntoTheRegistryForBothExtensions says so directly. It calls UserBaseClass "the user's classes key, which a Windows profile always has", and the test creates it before pressing OK. Its finally block then calls Clean(), which removes that key together with everything under it. After a run, the profile lacks a key the test treats as always present. Any other program's entries under it go with it, not only the two extensions the test wrote.

Take a concrete case. Suppose that before the run, UserBase + ".msg" holds AppValue pointing at some other program the user picked. Today CheckFileAssociationsOpensTheFormWhenTheyAreNotThisViewers calls Clean() first, and that choice is deleted. Nothing brings it back, and later runs cannot tell it ever existed. With the change, the key is read in full first, including values, their kinds and subkeys. Then it is cleared so the test sees the same empty state as today, and it is written back when the test's using block ends. The user's ".msg" choice ends up naming the same program again.

The two tests without a closing Clean() make this worse in a quieter way. The first test and DontCheckAtStartUpEndsTheFirstStartNotice only call Clean() at the start. They write nothing themselves, but they still wipe the state. The second and third tests clean up in finally, and that cleanup is another delete, not a restore. So none of the four tests leaves the registry as it found it.

The fix I want keeps the clean starting state every assertion depends on. CheckFileAssociationsOpensTheFormWhenTheyAreNotThisViewers needs the extensions unassociated. OkWrites needs UserBaseClass fresh so that GetValueNames under FileExts returns exactly the executable path. Only the ending changes. Clean() will snapshot the keys it is about to delete, delete them exactly as it does now, and return an IDisposable. Disposing it clears the same keys again, removing whatever the test wrote, and then writes the snapshots back.

I considered keeping Clean() as a void method and adding a separate save call and restore call to each test. The tests already pair a setup call with a finally, so that looks natural. But it means every test has to remember two calls in the right order, and the two tests that have no closing Clean() today would keep forgetting. Returning the restorer from Clean() ties the snapshot to the wipe. `using (Clean())` then replaces the `Clean(); try { … } finally { Clean(); }` pattern in the second and third tests without reindenting their bodies, since a using block sits at the same depth as the try it replaces. The first test gets a using block around its two lines.

DontCheckAtStartUpEndsTheFirstStartNotice already has a try/finally that restores NeedToCheckFileAssoc. Wrapping the whole body in another using block would reindent about thirty lines for nothing. Instead I keep the returned IDisposable in a local and dispose it in the existing finally, after the settings are put back. One case is not covered: if the Viewer.Run that reads `need` throws before the try, the registry is not restored. That call comes before the try today as well, and moving it would change the test's shape for a path I don't expect to be taken.

The snapshot has to be faithful, or the restore does its own damage. I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back unexpanded. I record GetValueKind beside it and write both back through SetValue with the same kind. That way a DWORD stays a DWORD and an ExpandString does not turn into a plain string. The default value appears in GetValueNames as the empty name and round-trips the same way. Subkeys are read recursively and recreated with CreateSubKey, so an empty key that existed before is recreated as an empty key. A key that did not exist is recorded as null and is not created, so the restore never invents keys.

Order and overlap need some thought. I can't rule out that one of the UserBase + ext paths lies under UserBaseClass. The snapshots are all taken before any deletion, so such a path would appear both on its own and inside the UserBaseClass tree, with identical content. Writing it twice sets the same values with the same kinds to the same place, so the result does not depend on which snapshot is written first. I still keep the snapshots in a list rather than a dictionary, so the restore runs in the order they were taken.

Restore.Dispose() clears the keys again before writing anything back. Without that, the extension keys written by CheckFileAssociationsSaysSoWhenTheyAreAlreadyThisViewers, or the class keys that pressing OK creates, would survive alongside the restored data. Take a machine where UserBaseClass had no ".eml" entry under Classes. After OkWrites today, the whole UserBaseClass tree is gone. After the change, UserBaseClass is back with exactly its earlier subkeys and still has no ".eml" under Classes, because the wipe ran before the rewrite.

The clearing itself moves into its own Wipe() method, so Clean() and Dispose() share one definition of which keys are touched. It deletes the same paths with the same throwOnMissing of false, so at the start of each test the state matches what today's code produces. Nothing the assertions see changes. The expected window lists, the count of two shell32 errors, and the values read back under FileExts are all checked against the same cleared registry as before.

Clean() and the nested types are private, so no other test class depends on them. The helpers other test files use are Click and Press, and both keep their signatures and behaviour. HelpTests keeps calling Click with the bar item names and Press with "Activate" exactly as now.

One thing I cannot settle from these lines is whether the viewer's own settings, where NeedToCheckFileAssoc lives, sit under one of the cleared keys. If they probably do, the restore now puts them back too, which only helps. Either way DontCheckAtStartUp still restores the flag through Context.Settings in its finally, before the registry is restored.

To confirm the behaviour, I would put a known value under UserBase + ".msg" by hand and run the class. The value and its kind should be unchanged afterwards, and UserBaseClass should still exist with its earlier subkeys. A deliberately failing assertion inside one of the using blocks should leave the same result, which the old finally-based Clean() could never do.

@@ -28,16 +28,17 @@
 	[Fact]
 	public void CheckFileAssociationsOpensTheFormWhenTheyAreNotThisViewers()
 	{
-		Clean();
-		List<string> seen = Viewer.Windows(() => Click("barButtonItemCheckFileAssociations"));
-		Assert.Equal(new[] { "FileAssociationsForm: File associations: " }, seen);
+		using (Clean())
+		{
+			List<string> seen = Viewer.Windows(() => Click("barButtonItemCheckFileAssociations"));
+			Assert.Equal(new[] { "FileAssociationsForm: File associations: " }, seen);
+		}
 	}
 
 	[Fact]
 	public void CheckFileAssociationsSaysSoWhenTheyAreAlreadyThisViewers()
 	{
-		Clean();
-		try
+		using (Clean())
 		{
 			foreach (string ext in Extensions)
 			{
@@ -49,17 +50,12 @@
 			List<string> seen = Viewer.Windows(() => Click("barButtonItemCheckFileAssociations"));
 			Assert.Equal(new[] { "MessageBoxForm: " + Localizer.FormCaptionInfo + ": " + Localizer.Form_FileAssoc_Already }, seen);
 		}
-		finally
-		{
-			Clean();
-		}
 	}
 
 	[Fact]
 	public void OkWritesTheViewerIntoTheRegistryForBothExtensions()
 	{
-		Clean();
-		try
+		using (Clean())
 		{
 			// the user's classes key, which a Windows profile always has
 			Registry.CurrentUser.CreateSubKey(UserBaseClass).Close();
@@ -79,16 +75,12 @@
 				}
 			}
 		}
-		finally
-		{
-			Clean();
-		}
 	}
 
 	[Fact]
 	public void DontCheckAtStartUpEndsTheFirstStartNotice()
 	{
-		Clean();
+		IDisposable registry = Clean();
 		bool need = false;
 		Viewer.Run(() => need = Context.Settings.NeedToCheckFileAssoc);
 		try
@@ -113,6 +105,7 @@
 		finally
 		{
 			Viewer.Run(() => Context.Settings.NeedToCheckFileAssoc = need);
+			registry.Dispose();
 		}
 	}
 
@@ -135,12 +128,93 @@
 		return true;
 	}
 
-	private static void Clean()
-	{
+	/// <summary>
+	/// Clears the keys the tests read and write, and returns what puts back, once disposed, whatever the
+	/// current user had under them before: the registry is the machine's own, not a copy for the tests.
+	/// </summary>
+	private static IDisposable Clean()
+	{
+		Restore restore = new Restore();
 		foreach (string ext in Extensions)
 		{
+			restore.Keep(UserBase + ext);
+		}
+		restore.Keep(UserBaseClass);
+		Wipe();
+		return restore;
+	}
+
+	private static void Wipe()
+	{
+		foreach (string ext in Extensions)
+		{
 			Registry.CurrentUser.DeleteSubKeyTree(UserBase + ext, false);
 		}
 		Registry.CurrentUser.DeleteSubKeyTree(UserBaseClass, false);
 	}
+
+	/// <summary>The cleared keys as they were, written back on dispose over whatever a test left.</summary>
+	private sealed class Restore : IDisposable
+	{
+		private readonly List<KeyValuePair<string, Tree>> kept = new List<KeyValuePair<string, Tree>>();
+
+		internal void Keep(string path)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				kept.Add(new KeyValuePair<string, Tree>(path, key == null ? null : Tree.Of(key)));
+			}
+		}
+
+		public void Dispose()
+		{
+			Wipe();
+			foreach (KeyValuePair<string, Tree> pair in kept.Where(p => p.Value != null))
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(pair.Key))
+				{
+					pair.Value.WriteTo(key);
+				}
+			}
+		}
+	}
+
+	/// <summary>A key's values, with their kinds, and its subkeys, read in full.</summary>
+	private sealed class Tree
+	{
+		private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+		private readonly List<KeyValuePair<string, Tree>> keys = new List<KeyValuePair<string, Tree>>();
+
+		internal static Tree Of(RegistryKey key)
+		{
+			Tree tree = new Tree();
+			foreach (string name in key.GetValueNames())
+			{
+				tree.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			}
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (RegistryKey sub = key.OpenSubKey(name))
+				{
+					tree.keys.Add(new KeyValuePair<string, Tree>(name, Of(sub)));
+				}
+			}
+			return tree;
+		}
+
+		internal void WriteTo(RegistryKey key)
+		{
+			foreach (Tuple<string, object, RegistryValueKind> value in values)
+			{
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			}
+			foreach (KeyValuePair<string, Tree> sub in keys)
+			{
+				using (RegistryKey child = key.CreateSubKey(sub.Key))
+				{
+					sub.Value.WriteTo(child);
+				}
+			}
+		}
+	}
 }
